The login response tells us the largest file the account may upload, but the process-wide user info keeps only the token, user type and nick, so the limit is lost once login is done. Keep the limit there too, filled together with the other values, and let upload code ask whether a given size is acceptable before sending. Existing three-value assignments must keep working; login can adopt this separately.

UserTypeInfo holds clientToken, userType and nick as static properties and nothing else. The comment on UserTypeRespJsonParam says outright that the response carries maxFileSize in addition to those three. So the limit arrives with every login and has nowhere to go: LoginService copies the three values one by one from the payload, and afterwards any code that wants to refuse an oversized file early probably has to do without the number or get it some other way.

The obvious minimum is a fourth static property, and I do add maxFileSize as a long. On its own that is fragile, though. If the four values are assigned separately, a caller that sets only three leaves the limit of an earlier login standing beside the token of a new one. I therefore add Apply, which takes the whole UserTypeRespJsonParam and copies all four values. I prefer that to having upload code hold on to the response object, because the static class is already where the other login values live. The question itself goes into AllowsFileSize, next to the value, so that callers do not each choose their own comparison.

The awkward case is a missing limit. A static long starts at 0, and LoginService as it stands assigns only the other three, so 0 has to mean that no limit is known. Reading it as a real limit would refuse every non-empty file until login switches to Apply. I treat any value of 0 or below as unknown and let the file through, which leaves the final decision to the server. The comparison is inclusive, since a maximum is normally itself allowed. The unit is whatever the server sends, probably bytes; that still has to be checked before upload code passes a stream length.

Take a response with nick "anna" and maxFileSize 1000. Today the three assignments leave nick as "anna" and the 1000 is not stored in UserTypeInfo at all. With Apply, nick is "anna" and maxFileSize is 1000, so AllowsFileSize(1000) gives true and AllowsFileSize(1001) gives false. If a second response with maxFileSize 0 is then applied, the old 1000 is gone and AllowsFileSize(1001) gives true. Because the value is static and another thread may log in meanwhile, the method reads it once into a local before the two comparisons. Apply itself is not atomic across the four properties, which is no different from four separate assignments, so I add no lock.

The existing properties keep their names, types and setters, so the assignments in LoginService compile and behave as before; the limit simply stays 0 until that code calls Apply. The comment on the response class becomes false and needs rewording. A test should pin that Apply replaces all four values, including overwriting an earlier limit with 0, and that AllowsFileSize is right at the limit, one above it, and with no limit known. Since the state is static, each test has to set it explicitly first.

@@ -136,7 +136,8 @@
     }
 
     /// <summary>
-    /// Carries maxFileSize in addition to the three values that UserTypeInfo keeps statically.
+    /// Carries the four values that UserTypeInfo keeps statically. UserTypeInfo.Apply copies them
+    /// all at once.
     /// </summary>
     [DataContract]
     public class UserTypeRespJsonParam {
@@ -159,5 +160,34 @@
         public static string clientToken { get; set; }
         public static string userType { get; set; }
         public static string nick { get; set; }
+
+        /// <summary>
+        /// Largest file the account may upload, in the unit the server sends. 0 means that no limit
+        /// is known, which is the state until a limit has been taken over from a login response.
+        /// </summary>
+        public static long maxFileSize { get; set; }
+
+        /// <summary>
+        /// Takes over all four values of a login response, so that a limit from an earlier login
+        /// does not outlive the other three.
+        /// </summary>
+        public static void Apply(UserTypeRespJsonParam response)
+        {
+            clientToken = response.clientToken;
+            userType = response.userType;
+            nick = response.nick;
+            maxFileSize = response.maxFileSize;
+        }
+
+        /// <summary>
+        /// Tells whether a file of the given size is within maxFileSize. Every size is accepted
+        /// while no limit is known.
+        /// </summary>
+        public static bool AllowsFileSize(long size)
+        {
+            // Read once: another login may replace the static value between the comparisons.
+            long limit = maxFileSize;
+            return limit <= 0 || size <= limit;
+        }
     }
 }
